In the measurement list, clicking a column header always groups the rows by the column it sorts on. Someone who only wants a plain sorted list, for instance to read values straight down without group headers in between, has no way to get one. The screen hosting the list should be able to turn grouping off and on through a bindable setting called `IsGroupingEnabled`. Switching it should take effect at once and leave the current sort order alone. It must be on by default, so existing screens behave exactly as they do today.

Sorting and grouping are one action today. `SetDescriptionsByPropery` puts a sort on the default view and then, whatever the circumstances, finishes by adding a `PropertyGroupDescription` for the same property. Its summary says as much: grouping is rebuilt each time. Nothing in that last step asks whether groups are wanted, so every header click ends in a grouped grid and a flat sorted list is out of reach.

That is fine for picking whole groups through the group header checkbox, but awkward for reading down a column. When most groups hold one or two rows, the headers take up as much room as the data. Both ways of looking at the list are reasonable, so I want a choice and not a replacement of one by the other.

I make the choice a dependency property, `IsGroupingEnabled`, because this is a WPF `UserControl` and the screen around it can then bind a toggle or set the value in XAML. A modifier key on the header click would need no host support, but it would be hard to discover, and every click also toggles the direction, so going from grouped to flat would reverse the rows. An optional argument on `SetDescriptionsByPropery` would not help either, since that method is private and a host cannot reach it.

The default is true. The only use of the control I know of in the program is its parameterless constructor, and that stays as it is. A screen that never mentions the property goes through the same final step as before: a description built from `propertyname` and `converter` is added to the view. The only extra is that the control keeps a reference to it.

That reference, `currentGrouping`, is what lets the setting act immediately. If the property were only read on the next click, a user flipping a toggle would see nothing happen, and the click needed to make it visible would turn the sort around. So the description is stored on every header click, even while grouping is off, and the change callback can put it back later without touching `SortDescriptions`. Keeping the whole description also preserves the converter, which a property name alone would lose.

Take four rows whose Info values are B, A, B, A, with no earlier sort on Info. Under the present lines, one click on Info gives an ascending sort and two groups, A and B, with two rows each. With the property false, the new lines give the same ascending sort, but the grid shows A, A, B, B with no groups. Setting the property to true then produces groups A and B, still ascending. A second click on Info would instead have made the sort descending, which is exactly the side effect I want to avoid.

The callback has to cope with early calls. A value set in the host's XAML probably arrives before the grid has any items, and `GetDefaultView` returns null for a null source, so the callback returns there. Nothing is lost, because the next header click reads the property itself. If items exist but no header has been clicked, `currentGrouping` is null: turning grouping on adds nothing, and turning it off just clears whatever groups the view has.

A replaced `ItemsSource` is the subtler case. The new list has its own default view, which need not carry the earlier sort, while `currentGrouping` still names the last clicked column. Grouping an unsorted view would list the groups in the order their first rows happen to appear. I therefore restore grouping only when the view has a sort on that same property, which is what `System.Linq` is needed for. Otherwise the list stays flat until the next header click.

Turning grouping off also hides the group headers, and their checkboxes with them, so selecting a whole group is unavailable while the list is flat. The callback does not touch the items, so rows that are already selected keep their state. The view is the shared default one, so another control bound to the same list would follow the switch, just as it already follows the sort. If the grid allows editing, it still has to be checked that a host does not flip the setting in the middle of an edit, since WPF refuses grouping changes then.

A test should run on an STA thread with a small in-memory list and pin four things. With the default, a header click leaves one sort and one group description for the same property. With the property false, it leaves the sort and no group description. Switching off and on after a click restores the grouping, converter included, and leaves the sort direction unchanged. Setting the property before any items are assigned does not throw, and the next click honours it.

@@ -2,11 +2,13 @@
  * Sorts and groups the measurement grid when a column header is clicked, and lets a checkbox in a
  * group header select every item in that group. Each header click clears the sort arrows on the
  * other two columns and flips its own arrow. It then re-sorts the grid's default collection view
- * by one property and groups the rows by that same property.
+ * by one property and, unless the host turns IsGroupingEnabled off, groups the rows by that same
+ * property.
  */
 using DadexModels.Model;
 using DateTimeConverter = VelvaNix.Converter.DateTimeConverter;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -21,6 +23,29 @@
     /// </summary>
     public partial class MeasurementListView : UserControl
     {
+        /// <summary>
+        /// Identifies the IsGroupingEnabled property, so that a host can bind it.
+        /// </summary>
+        public static readonly DependencyProperty IsGroupingEnabledProperty = DependencyProperty.Register(
+            nameof(IsGroupingEnabled),
+            typeof(bool),
+            typeof(MeasurementListView),
+            new PropertyMetadata(true, OnIsGroupingEnabledChanged));
+
+        /// <summary>
+        /// Whether the rows are grouped by the property they are sorted by. When false, a header
+        /// click only sorts and the grid shows a flat list. The default is true.
+        /// </summary>
+        public bool IsGroupingEnabled
+        {
+            get { return (bool)GetValue(IsGroupingEnabledProperty); }
+            set { SetValue(IsGroupingEnabledProperty, value); }
+        }
+
+        // Grouping that belongs to the last clicked header, kept even while grouping is off. It is
+        // null until a header is clicked.
+        private PropertyGroupDescription currentGrouping;
+
         public MeasurementListView()
         {
             
@@ -33,8 +58,9 @@
         /// Toggles the sort on the default view of the grid's items. If an ascending sort on this
         /// property is already present, the sort becomes descending; otherwise, including when
         /// another property was sorted before, it becomes ascending. For example, clicks on Info
-        /// give ascending, then descending, then ascending. Grouping is rebuilt each time with the
-        /// same property and the optional converter.
+        /// give ascending, then descending, then ascending. The grouping for the same property and
+        /// the optional converter is remembered each time, but the view only gets it while
+        /// IsGroupingEnabled is true.
         /// </summary>
         private void SetDescriptionsByPropery(String propertyname, IValueConverter converter = null)
         {
@@ -56,7 +82,33 @@
                 view.SortDescriptions.Clear();
                 view.SortDescriptions.Add(sortAsc);
             }
-            view.GroupDescriptions.Add(new PropertyGroupDescription(propertyname, converter));
+            // The old grouping is cleared above, so with grouping off the rows stay a flat list.
+            currentGrouping = new PropertyGroupDescription(propertyname, converter);
+            if (IsGroupingEnabled)
+                view.GroupDescriptions.Add(currentGrouping);
+        }
+        /// <summary>
+        /// Removes or restores the grouping as soon as IsGroupingEnabled changes. The sort is left
+        /// as it is, so the rows keep their direction.
+        /// </summary>
+        private static void OnIsGroupingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listView = (MeasurementListView)d;
+            ICollectionView view = CollectionViewSource.GetDefaultView(listView.measureGrid.ItemsSource);
+            // Without items there is nothing to regroup; the next header click reads the property.
+            if (view == null)
+                return;
+
+            view.GroupDescriptions.Clear();
+
+            // A new ItemsSource may not be sorted by the remembered property. Its groups would then
+            // come in no useful order, so they wait for the next header click.
+            var grouping = listView.currentGrouping;
+            if (listView.IsGroupingEnabled && grouping != null
+                && view.SortDescriptions.Any(sort => sort.PropertyName == grouping.PropertyName))
+            {
+                view.GroupDescriptions.Add(grouping);
+            }
         }
         /// <summary>
         /// Flips only the header arrow: ascending becomes descending, and descending or no arrow
